The VAT group lookup can only name its tax after the application-wide `wc_iva` variable, read while the control loads its initial properties. A form whose groups belong to another tax, such as IGIC, still shows the global name in the not-found message, the browse title and both tooltips unless it rewrites all four. Nor do those texts follow if `wc_iva` changes while the form is open. Let a form choose the tax name per control, from the designer or from code, and let it bring the texts up to date on request. Controls that choose nothing must read exactly as today.

The control carries four texts that mention the tax: `_Mensaje_No_Existe`, `_Browser_Titulo`, `_TooltipBrowser` and `_TooltipMante`. `_Cargar_Propiedades` first gives each of them a literal with "IVA" in it. Then, outside design mode, it reads `wc_iva` and, if the value is not blank, assigns all four again with that name in the middle. So every sentence exists twice, and the only thing that can alter the tax name is a variable shared by the whole application.

That causes two gaps. A form cannot say that one particular lookup is about a different tax, because nothing on the control holds a name. And the sentences are built only inside the property loading, so a later change of `wc_iva` leaves the old name in place. A form can assign the four texts by hand, but then it has to repeat Spanish sentences that belong to this control.

What varies is one word, so that word is what I want to expose. I add a string property, `_Nombre_Impuesto`, which is empty by default. The name is then resolved in a fixed order: the control's own name if there is one, then `wc_iva` outside design mode, then the constant "IVA". The second and third steps are what the present code does, so a control that never sets the property ends up with the same texts.

The alternative the code suggests is a further conditional block in `_Cargar_Propiedades`, after the one for `wc_iva`. That would be a third copy of the sentences, and it would still act only during loading. I prefer one method that writes the four texts from whatever name is resolved, called from the loading, from the property setter and from any form that needs it. The literals with "IVA" and the conditional block then have no reason to exist separately.

That method is public, as `_Actualizar_Textos_Impuesto`, because the control has no visible way of learning that `wc_iva` has changed. I considered reading the variable each time a text is needed, but the texts are plain values assigned to inherited members, and intercepting those would reach into the base class. An explicit call is modest and predictable: the form that changes the variable knows when it does so.

Timing matters, since I do not rely on when the base class calls `_Cargar_Propiedades`. If it probably runs from a base constructor, the form sets the property afterwards, and the setter has to rewrite the texts itself. If it runs later, the loading resolves the name again and finds the one already stored. Both orders give the same result. The field initialiser also helps here, because C# runs it before the base constructor, so the loading never meets a null name.

Some values make this concrete. With `wc_iva` set to "TAX" and nothing chosen on the control, the present lines produce "El código de grupo de TAX no existe", and the new lines produce the same string. With `wc_iva` blank, both give "El código de grupo de IVA no existe". With `wc_iva` at "TAX" and the property set to "IGIC", the present control has no means of expressing the choice and says "TAX", whereas the new one says "El código de grupo de IGIC no existe" and "Listado de grupos de IGIC".

Blank input needs a decision. The setter turns null into an empty string and trims, so a name made only of spaces counts as no choice and hands control back to `wc_iva`. I do not trim the global value, because the present code inserts it as it comes and I do not want to alter existing wording. Clearing a name that was set goes through the same setter, so the texts return to the global name straight away.

The setter has a side effect that deserves a remark beside it: it replaces all four texts, so a form with its own wording for one of them must assign that wording after the tax name. I could try to detect customised texts and spare them, but that means comparing current values with generated ones, which is fragile for a rare case. Setting the same name again does nothing, so a repeated assignment does not wipe out custom wording.

In the designer `wc_iva` is still not read, but a name typed into the property grid does apply, since it comes from the form and not from the running application. The attribute `DefaultValue("")` keeps an untouched property out of the generated form code. The customer billing page that holds `txtGrupoIvaERP` and the article page that sets `_ReadOnly` on its lookup therefore compile as they are and keep their texts.

The buttons stay hidden, as `_Mostrar_Browser` and `_Mostrar_Mante` remain false, so on a default control the visible difference is mostly the not-found message. The other texts are kept in step for forms that show the buttons. One point still has to be checked: whether the base class passes a tooltip assigned after loading on to its button, or only picks it up once. The comments that describe where the name comes from, including the one at the top, have to state the new order of precedence.

A test should pin the three sources in order: own name over `wc_iva`, `wc_iva` over "IVA", and "IVA" when both are blank. It should check all four texts in each case, as a missed one is the likeliest slip. It should also set and then clear the name, set it to spaces, and change `wc_iva` after loading to confirm that the texts move only once the update method is called, and that they do not move to the global name while the control has its own.

@@ -1,8 +1,8 @@
 /*
  * Code-and-label lookup for VAT groups, bound to table GRUPIVAERP in the TPV database with
  * GRUPOIVA as key and NOMBRE as label. The browse and maintenance buttons are hidden, and no
- * maintenance table is set. Outside design mode, the messages and tooltips take the tax name from
- * the global variable wc_iva in place of "IVA".
+ * maintenance table is set. The messages and tooltips name the tax: the name set on the control if
+ * there is one, else the global variable wc_iva (outside design mode), else "IVA".
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
     {
         #region Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components;
+        // Tax name for the texts when neither the control nor wc_iva gives one.
+        private const string IMPUESTO_PREDETERMINADO = "IVA";
+        // Tax name chosen for this control; empty leaves the choice to wc_iva.
+        private string nombreImpuesto = "";
 
         /// <summary>
         /// Unlike most sibling lookups, the constructor calls InitializeComponent, which creates
@@ -26,6 +30,29 @@
         {
             //IMPORTANTE
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Nombre del impuesto en los textos de este control. Vacío: se usa wc_iva.
+        /// </summary>
+        /// <remarks>
+        /// A new name rewrites the four texts that mention the tax, so a form with its own wording
+        /// for one of them has to assign that wording afterwards.
+        /// </remarks>
+        [DefaultValue("")]
+        [Description("Nombre del impuesto que aparece en los mensajes. Vacío: variable global wc_iva.")]
+        public string _Nombre_Impuesto
+        {
+            get { return this.nombreImpuesto; }
+            set
+            {
+                string nuevo = (value ?? "").Trim();
+                if (nuevo != this.nombreImpuesto)
+                {
+                    this.nombreImpuesto = nuevo;
+                    this._Actualizar_Textos_Impuesto();
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +75,6 @@
             this._Database = "TPV";
             this._Tabla = "GRUPIVAERP";
             this._Nombre = "NOMBRE";
-            this._Mensaje_No_Existe = "El código de grupo de IVA no existe";
             this._Browser_Clave = "GRUPOIVA";
             //Hardcodeado
 
@@ -58,29 +84,12 @@
             this._Browser_Condicion = "";
             this._Browser_Tabla = "GRUPIVAERP";
             this._Browser_Titulos_Campos = "Código,Nombre";
-            this._Browser_Titulo = "Listado de grupos de IVA";
-            this._TooltipBrowser = "Consultar grupos de IVA";
-            this._TooltipMante = "Mantenimiento de grupos de IVA";
 
             // En agilidad no se encuentra esta tabla
             this._Mostrar_Browser = false;
             this._Mostrar_Mante = false;
-            // In the designer the global variable is not read, and the default IVA texts stay.
-            if (!this.DesignMode)
-            {
-                string nombreIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
-                // Convert.ToString turns a null value into an empty string, so an empty or blank
-                // name keeps the default texts.
-                if (!string.IsNullOrWhiteSpace(nombreIva))
-                {
-                    // For example, with wc_iva set to "TAX" this message becomes "El código de
-                    // grupo de TAX no existe".
-                    _Mensaje_No_Existe = "El código de grupo de " + nombreIva + " no existe";
-                    _Browser_Titulo = "Listado de grupos de " + nombreIva;
-                    _TooltipBrowser = "Consultar grupos de " + nombreIva;
-                    _TooltipMante = "Mantenimiento de grupos de " + nombreIva;
-                }
-            }
+            // The not-found message, the browse title and the tooltips depend on the tax name.
+            this._Actualizar_Textos_Impuesto();
         }
 
         /// <summary>
@@ -99,6 +108,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Volver a componer los textos que nombran el impuesto, p. ej. si cambia wc_iva.
+        /// </summary>
+        public void _Actualizar_Textos_Impuesto()
+        {
+            // For example, "TAX" gives "El código de grupo de TAX no existe".
+            string impuesto = this.ObtenerNombreImpuesto();
+            this._Mensaje_No_Existe = "El código de grupo de " + impuesto + " no existe";
+            this._Browser_Titulo = "Listado de grupos de " + impuesto;
+            this._TooltipBrowser = "Consultar grupos de " + impuesto;
+            this._TooltipMante = "Mantenimiento de grupos de " + impuesto;
+        }
+
+        private string ObtenerNombreImpuesto()
+        {
+            if (this.nombreImpuesto != "")
+            {
+                return this.nombreImpuesto;
+            }
+            // In the designer the global variable is not read. Convert.ToString turns a null value
+            // into an empty string, so an empty or blank variable gives the default name.
+            string nombreIva = this.DesignMode ? "" : Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
+            return string.IsNullOrWhiteSpace(nombreIva) ? IMPUESTO_PREDETERMINADO : nombreIva;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
